The interaction prompt tests cover one clean pass: an object is shown, its progress moves forward once, and the prompt hides. Three things go unchecked. The description label could stay empty or wrong. The fill could fail to drop when elapsed time goes down. A prompt that has hidden could come back for the next object with the previous one's name, progress or duration. Players meet all of these when they walk from one interactable to another, so the tests should pin them down, still driving the prompt only through bus events and keeping every current check.

The tests treat the prompt as something driven purely by the global event bus: a start event binds it to an interactable and fills its labels, progress events set the radial fill, and an end event clears and hides it. The header says exactly that, and says a second test covers the name taken from a linked actor. So one locker goes through one full cycle, and nothing describes what happens when the same prompt is used again afterwards.

That matters because a prompt is a long-lived piece of UI. A game would most likely keep one controller and point it at whatever the player stands near. A cycle that works once can still leave a stale name, a leftover fill or a remembered duration behind, and a single pass cannot reveal any of those. I want a case where the locker is shown, makes progress and ends, and then a crate is shown on the same prompt.

The smaller gaps sit inside the existing pass. After the start event the checks cover the bound object, the visible group, the name id and the value text, but say nothing about the description. A controller that never touched the description label would satisfy them. The locker's description id should be `desc.locker`, and the description label is probably filled by the same route as the name label, so comparing its `LocalizationID` is the natural counterpart to the name check. That route lives in the controller and still has to be checked there.

Progress is sampled at one non-zero point only. With one second elapsed of two, the fill must be 0.5, and that is the last progress event before the end. A controller that only ever lets the fill grow would pass. If I then set the elapsed time to 0.5 and fire another progress event, a plain ratio gives 0.5 / 2 = 0.25, whereas a fill that keeps its highest value stays at 0.5 and fails. Today's checks accept both behaviours; the extra sample separates them.

For the second object I pick values that cannot be mistaken for the first one's. The locker takes two seconds and is halfway through when it ends, so a leftover fill would read 0.5 where the crate's start must read 0. The crate takes four seconds, so one second elapsed gives 0.25. If the controller kept the locker's duration, the same second would give 0.5 instead. The name must read `obj.crate`, the bound object must be the crate, and the group hidden by the end event must be active again. All the fractions are exact in binary floating point, so plain equality is fine.

I considered continuing the existing locker test past its end event. It would save some setup, but that test already follows one object from start to hide, and a failure in the handover would then be reported under a name about something else. A separate test says directly what broke. The cost is another run of component setup. A shared builder would remove it, but it would also mean reworking the setup of both existing tests, which is a different job, so I keep the setup written out.

I leave the value label out of the new case, because its formatting is already checked by the `x5` assertion and adds nothing to the question of carry-over. I also fire the end event before the second start rather than starting the crate on top of the locker. Whether an overlapping start is allowed is a decision for the controller, and a test should not settle it by accident. Clearing followed by binding is what the header already promises.

The header has to change too, since it counts the linked actor test as the second one. It should mention the handover case and still describe the linked actor case. Nothing outside the tests needs to move: the new checks use the same events and members as the existing ones. If one of them fails, that points at the controller's handling of labels or progress, and the expectation should not be weakened to suit it.

@@ -2,7 +2,8 @@
  * Drives the interaction prompt only through the global event bus. A UI start event binds the
  * prompt to an interactable and fills its labels from the object's asset. Progress events set the
  * radial fill from elapsed over total interaction time, and a UI end event clears and hides the
- * prompt. A second test covers the name taken from a linked actor.
+ * prompt. Another test shows the same prompt for a second interactable after the first one has
+ * ended, and the last one covers the name taken from a linked actor.
  */
 using TMPro;
 using UnityEngine;
@@ -47,6 +48,7 @@
                 Assert.Same(locker, prompt.mCurrentInteractable);
                 Assert.True(prompt.m_InteractionGroup.gameObject.activeSelf);
                 Assert.Equal("obj.locker", prompt.m_NameLabel.LocalizationID);
+                Assert.Equal("desc.locker", prompt.m_DescriptionLabel.LocalizationID);
                 Assert.Equal("x5", prompt.m_ValueLabel.text);
                 Assert.Equal(0f, prompt.m_RadialProgress.fillAmount);
 
@@ -56,10 +58,62 @@
                 Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.ProgressChange, locker));
                 Assert.Equal(0.5f, prompt.m_RadialProgress.fillAmount);
 
+                // The fill follows the elapsed time down as well as up.
+                locker.mCurrentInteractionTime = 0.5f;
+                Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.ProgressChange, locker));
+                Assert.Equal(0.25f, prompt.m_RadialProgress.fillAmount);
+
                 Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.UI_End, locker));
                 Assert.Null(prompt.mCurrentInteractable);
                 Assert.False(prompt.m_InteractionGroup.gameObject.activeSelf);
                 // OnDestroy runs by hand while the engine world still exists.
+                prompt.OnDestroy();
+            }
+        }
+
+        [Fact]
+        public void ThePromptShownForAnotherInteractableCarriesNothingOverFromTheFirst()
+        {
+            using (new EngineWorld())
+            {
+                var prompt = new GameObject("Prompt").AddComponent<InteractionUIController>();
+                prompt.m_InteractionGroup = new GameObject("Group").AddComponent<CanvasGroup>();
+                prompt.m_ActionLabel = LocText("Action");
+                prompt.m_NameLabel = LocText("Name");
+                prompt.m_DescriptionLabel = LocText("Description");
+                prompt.m_ValueLabel = new GameObject("Value").AddComponent<TextMeshProUGUI>();
+                prompt.m_ButtonSprite = new GameObject("Button").AddComponent<Image>();
+                prompt.m_PressedSprite = new GameObject("Pressed").AddComponent<Image>();
+                prompt.m_RadialProgress = new GameObject("Progress").AddComponent<Image>();
+                prompt.m_CompleteSprite = new GameObject("Complete").AddComponent<Image>();
+
+                var lockerAsset = ScriptableObject.CreateInstance<InteractableObjectAsset>();
+                lockerAsset.m_Data.m_ObjectName = "obj.locker";
+                lockerAsset.m_Data.m_InteractionTime = 2f;
+                var locker = new GameObject("Locker").AddComponent<InteractableObject>();
+                locker.m_Asset = lockerAsset;
+                var crateAsset = ScriptableObject.CreateInstance<InteractableObjectAsset>();
+                crateAsset.m_Data.m_ObjectName = "obj.crate";
+                crateAsset.m_Data.m_InteractionTime = 4f;
+                var crate = new GameObject("Crate").AddComponent<InteractableObject>();
+                crate.m_Asset = crateAsset;
+
+                // The locker ends halfway through, so a leftover fill would read 0.5.
+                Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.UI_Start, locker));
+                locker.mCurrentInteractionTime = 1f;
+                Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.ProgressChange, locker));
+                Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.UI_End, locker));
+
+                Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.UI_Start, crate));
+                Assert.Same(crate, prompt.mCurrentInteractable);
+                Assert.True(prompt.m_InteractionGroup.gameObject.activeSelf);
+                Assert.Equal("obj.crate", prompt.m_NameLabel.LocalizationID);
+                Assert.Equal(0f, prompt.m_RadialProgress.fillAmount);
+
+                // The crate's own four seconds count now, not the locker's two.
+                crate.mCurrentInteractionTime = 1f;
+                Services.Events.Fire(InteractionEvent.GetEvent(InteractionEvent.InteractionType.ProgressChange, crate));
+                Assert.Equal(0.25f, prompt.m_RadialProgress.fillAmount);
                 prompt.OnDestroy();
             }
         }
